The number entry only guarantees that its content is digits. It has no notion of the number itself: any length of digits is accepted, nothing can hold it to a sensible range, and every dialogue must turn the text into a number on its own. Let an entry optionally carry a lowest and highest allowed value and arrow-key stepping, and let code read and set its content as a number. Out-of-range input should settle on the nearest limit, blank should stay blank, and listeners should hear of corrections. Entries that configure none of this keep today's behaviour, except that pasting should accept only 0-9, as typing does.

The entry currently works at the level of characters. A pasted string goes through SanitizeDigitsOnly and whatever survives is handed to InsertTextAtCaret; a typed character is consumed if it is not in _allowedChars and otherwise reaches the TextEdit. Nowhere along either path does the code ask what number the digits make. With "25" in the box and the caret at the end, typing "7" gives "257" whether or not 257 makes sense to the dialogue that owns the entry.

That matters because this control exists to collect quantities. The transfer dialogue subscribes to TextChanged and builds a string from Text, so it deals in raw digits, and any check against an available amount probably has to be done over there. The range belongs with the control that sees the keystrokes, since only it can stop a number before it becomes wrong.

I want three optional settings: MinValue, MaxValue and StepSize. The defaults have to mean "off", because existing scenes know nothing about them. Zero is a natural neutral minimum and a natural "no stepping", but it is a poor "no maximum": a dialogue with nothing in stock may well want a ceiling of zero. So MaxValue defaults to -1, any negative value means unlimited, and zero is a genuine limit.

The maximum can be enforced while the user types, but the minimum cannot. If the minimum is 10 and the user wants 15, the first keystroke yields "1", and correcting that at once would make 15 impossible to type. A number already above the ceiling, on the other hand, cannot come back into range by gaining digits. So the ceiling applies at each insertion and both limits apply when focus leaves, in OnFocusExited, which today only maintains CurrentlyFocused.

For the ceiling I can either swallow the offending digit or settle on the maximum. Swallowing looks like a dead key, and for a paste it would discard the whole clipboard. Settling on the maximum is more useful: someone who types or pastes something too large nearly always wants as much as possible. With MaxValue at 250, "25" followed by "7" becomes "250", and pasting "1,234 kg" into an empty entry also gives "250", where the present lines insert "1234".

To decide before the TextEdit acts, I need the text the insertion would produce. PreviewInsert takes the caret column, or the selection's columns if there is a selection, and splices the digits in. The selection matters: if all of "250" is selected and the user types "3", the outcome is "3", not "2503", and it must not be clamped. Reacting afterwards in a TextChanged handler would avoid the preview, but listeners could then observe the excessive number before the corrected one.

The typed-digit branch has a trap. The handler receives key events without looking at whether the key goes down or up, which is harmless while it only filters. Once a digit can trigger a replacement, a release event carrying a character would be previewed a second time: "2" typed into an empty box with a maximum of 20 would be weighed as "22" on release and jump to "20". The limit check therefore requires keyEvent.Pressed, and it also requires Editable so that a read-only entry is not rewritten by a key press.

The way I write corrected text matters as well. Assigning Text on a TextEdit raises TextSet, not TextChanged, so a dialogue listening to TextChanged would go on showing the old amount. Selecting everything and calling InsertTextAtCaret goes through the same route as a paste and does notify. ReplaceText does that, and returns early when the text is already right, so a listener that assigns Value from its own handler does not keep triggering itself.

Reading the number needs care with length, because nothing bounds an unlimited entry. long.Parse would throw on a long run of digits, and a failed TryParse would report zero, which is about the worst answer for a huge input. ParseDigits accumulates by hand and stops at long.MaxValue, so an overlong number compares as very large and is pulled down to the ceiling. Stepping has the same hazard at the top, so StepValue checks the remaining room before adding.

Parsing also exposes a mismatch between paste and typing. The pattern in SanitizeDigitsOnly is built on \d, which in .NET matches decimal digits of every script, whereas typed characters must be in "0123456789". An Arabic-Indic three can thus be pasted but not typed, and a parser for ordinary digits would not count it. I narrow the pattern to 0-9. This is the one behaviour that changes for an entry with no settings at all, and it brings paste into line with what the typed path already demands.

Up and Down are the obvious stepping keys in an entry where Enter is blocked and pasted line breaks are stripped, since there is normally no other line to move to. The check has to sit before IsControlKey, which sends navigation keys straight on. With StepSize at 0 the new branch is skipped and the arrows take the path they take now. With "248", a step of 5 and a maximum of 250, Up computes 253 and lands on "250". Holding the key repeats, which suits stepping.

Blank needs its own treatment. The placeholder is only useful if an untouched entry stays empty, so leaving the field must not fill in the minimum. ApplyLimits returns early on empty text, while Value reads a blank entry as the lowest allowed number and HasValue tells the two cases apart. Stepping from blank counts from zero, so with a minimum of 10 and a step of 5 the first Up gives 10 rather than skipping to 15.

Some cases remain at the edges. If the minimum is set above the maximum, Math.Clamp would throw, so I apply the minimum first and let the maximum win. A negative minimum is treated as zero because the entry has no minus sign. Insertions that bypass the preview, such as several carets at once, are caught when focus leaves. Limits may also change while an entry holds text, so SetLimits stores both and corrects the content straight away; it returns the entry so that it chains.

Tests should pin down that an entry with default settings keeps "257" and "007" as entered, and that limits turn them into "250" and "7" on leaving, given a maximum of 250. I would also check replacement of a selection, a ceiling of zero, a digit string too long for a long, a release event that alters nothing, blank surviving focus loss, and TextChanged firing when a correction is made. The last is the one most easily broken later by someone simplifying ReplaceText to a plain assignment.

@@ -2,6 +2,9 @@
  * A TextEdit that accepts only digits: key events are filtered in _GuiInput, and pasted clipboard
  * text is stripped to digits before insertion at the caret. Focus signals keep a static record of
  * which instance is focused, so other code can check it through CurrentlyFocused and IsAnyFocused.
+ * An entry can also carry limits and a step size. MaxValue is enforced as digits arrive, both limits
+ * are enforced when focus leaves, and Up/Down change the number by StepSize. Value reads and writes
+ * the content as a number. All of this is off by default.
  * Init stores a translation key, and OnLocalizationChanged turns it into placeholder text and
  * picks the theme and font size from the pixel-font setting and the current locale.
  */
@@ -19,6 +22,22 @@
 	[Export] public int MinFontSize { get; set; } = 8;
 	[Export] public Theme PixelFontTheme;
 
+	/// <summary>
+	/// Lowest allowed number, applied when focus leaves so that a number can still be typed digit by
+	/// digit. Negative values count as 0, since the entry has no minus sign.
+	/// </summary>
+	[Export] public long MinValue { get; set; } = 0;
+
+	/// <summary>
+	/// Highest allowed number. Negative means no limit; 0 is a real limit. Wins over MinValue.
+	/// </summary>
+	[Export] public long MaxValue { get; set; } = -1;
+
+	/// <summary>
+	/// How far Up and Down move the number. 0 leaves the arrow keys to the TextEdit.
+	/// </summary>
+	[Export] public long StepSize { get; set; } = 0;
+
 	private string LocId;
 	private int CurrentFontSize;
 
@@ -45,6 +64,9 @@
 
 	private void OnFocusExited()
 	{
+		// The user is done typing, so the minimum can be enforced now too
+		ApplyLimits();
+
 		// Only the holder clears it, so a late exit from an older entry can't wipe a newer entry's
 		// focus.
 		if (CurrentlyFocused == this) {
@@ -53,9 +75,10 @@
 	}
 
 	/// <summary>
-	/// The checks run in order: paste, then Enter, then navigation keys pass straight through, then
-	/// character filtering. For example, "a" (Unicode 97) is consumed, while "7" reaches the
-	/// TextEdit.
+	/// The checks run in order: paste, then Enter, then Up/Down stepping if StepSize is set, then
+	/// navigation keys pass straight through, then character filtering, then MaxValue. For example,
+	/// "a" (Unicode 97) is consumed, while "7" reaches the TextEdit unless it would push the number
+	/// past MaxValue.
 	/// </summary>
 	public override void _GuiInput(InputEvent @event)
 	{
@@ -69,7 +92,7 @@
 			string clipboardText = DisplayServer.ClipboardGet();
 			string sanitized = SanitizeDigitsOnly(clipboardText);
 			
-			if (!string.IsNullOrEmpty(sanitized))
+			if (!string.IsNullOrEmpty(sanitized) && !ClampInsert(sanitized))
 			{
 				InsertTextAtCaret(sanitized);
 			}
@@ -84,6 +107,16 @@
 			{
 				AcceptEvent();
 				GetViewport().SetInputAsHandled();
+				return;
+			}
+			
+			// Step the number with Up and Down when a step size is set
+			if (StepSize > 0 && Editable && keyEvent.Pressed &&
+				(keyEvent.Keycode == Key.Up || keyEvent.Keycode == Key.Down))
+			{
+				AcceptEvent();
+				GetViewport().SetInputAsHandled();
+				StepValue(keyEvent.Keycode == Key.Up);
 				return;
 			}
 			
@@ -109,6 +142,14 @@
 				if (!_allowedChars.Contains(inputChar))
 				{
 					AcceptEvent();
+					return;
+				}
+
+				// Presses only: a release would count the same digit twice
+				if (keyEvent.Pressed && Editable && ClampInsert(inputChar.ToString()))
+				{
+					AcceptEvent();
+					GetViewport().SetInputAsHandled();
 					return;
 				}
 			}
@@ -139,8 +180,119 @@
 	/// </summary>
 	private string SanitizeDigitsOnly(string input)
 	{
-		// Remove all non-digit characters
-		return Regex.Replace(input, @"[^\d]", "");
+		// Keep 0-9 only. \d would also keep digits of other scripts, which typing rejects.
+		return Regex.Replace(input, "[^0-9]", "");
+	}
+
+	/// <summary>
+	/// The content as a number, always within the limits. A blank entry reads as the lowest allowed
+	/// number; use HasValue to tell it apart. Setting a different number raises TextChanged.
+	/// </summary>
+	public long Value
+	{
+		get => ClampToLimits(ParseDigits(Text));
+		set => ReplaceText(ClampToLimits(value).ToString());
+	}
+	public bool HasValue => !string.IsNullOrEmpty(Text);
+
+	/// <summary>
+	/// Sets both limits and corrects the current content at once. Returns this, so it can be chained.
+	/// </summary>
+	public LocalizedNumberEntry SetLimits(long minValue, long maxValue)
+	{
+		MinValue = minValue;
+		MaxValue = maxValue;
+		ApplyLimits();
+		return this;
+	}
+
+	/// <summary>
+	/// Blank stays blank, so the placeholder keeps showing. Without limits the text is left alone.
+	/// </summary>
+	private void ApplyLimits()
+	{
+		bool hasLimits = MinValue > 0 || MaxValue >= 0;
+		if (hasLimits && HasValue)
+		{
+			ReplaceText(Value.ToString());
+		}
+	}
+
+	private long ClampToLimits(long number)
+	{
+		long result = Math.Max(number, Math.Max(MinValue, 0));
+		return MaxValue >= 0 ? Math.Min(result, MaxValue) : result;
+	}
+
+	/// <summary>
+	/// Returns true if inserting the digits would pass MaxValue, in which case the entry now holds
+	/// MaxValue. For example, "7" typed after "25" with a MaxValue of 250 gives "250".
+	/// </summary>
+	private bool ClampInsert(string digits)
+	{
+		if (MaxValue < 0 || ParseDigits(PreviewInsert(digits)) <= MaxValue)
+		{
+			return false;
+		}
+
+		ReplaceText(MaxValue.ToString());
+		return true;
+	}
+
+	/// <summary>
+	/// The text as it would be after inserting the digits at the caret or over the selection.
+	/// </summary>
+	private string PreviewInsert(string digits)
+	{
+		bool selected = HasSelection();
+		int from = selected ? GetSelectionFromColumn() : GetCaretColumn();
+		int to = selected ? GetSelectionToColumn() : from;
+		return Text.Substring(0, from) + digits + Text.Substring(to);
+	}
+
+	private void StepValue(bool up)
+	{
+		long current = ParseDigits(Text);
+		if (up)
+		{
+			// Stop at the top of the range instead of overflowing
+			Value = current > long.MaxValue - StepSize ? long.MaxValue : current + StepSize;
+		}
+		else
+		{
+			Value = current - StepSize;
+		}
+	}
+
+	/// <summary>
+	/// Blank gives 0, and a number too large for a long gives long.MaxValue.
+	/// </summary>
+	private long ParseDigits(string text)
+	{
+		long result = 0;
+		foreach (char c in text)
+		{
+			if (!_allowedChars.Contains(c))
+				continue;
+
+			int digit = c - '0';
+			if (result > (long.MaxValue - digit) / 10)
+				return long.MaxValue;
+			result = result * 10 + digit;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Inserts over a full selection, because assigning Text would not raise TextChanged.
+	/// </summary>
+	private void ReplaceText(string newText)
+	{
+		if (Text == newText)
+			return;
+
+		SelectAll();
+		InsertTextAtCaret(newText);
 	}
 
 	/// <summary>
